A sheet's sizes can be shown swapped, but only for reading. While a sheet is flipped, typing a new width actually changes the value shown as its length, and the box the user typed into keeps its old number. Nothing reports whether a sheet is flipped. The sheathing settings also cannot swap both sheets together, and a sheet assigned afterwards comes in unswapped. Editing in the swapped view should behave exactly as displayed. Both sheets of a sheathing setting should be able to swap as one, and the flip state should be readable.

SheetDimensions keeps two private fields, width and length, and a flag, dimensionsFliped, set by the internal Flip method. Both getters read the flag: while it is set, Width returns length and Length returns width. The setters ignore it and always write width and length directly. The comment above the flag says so plainly: while flipped, assigning Width changes the value that Length returns. That comment records a known trap, not a design goal.

The trap shows up as soon as anyone edits a flipped sheet. Take Width 1.2 and Length 2.4, then Flip(true). Width now reads 2.4 and Length reads 1.2. If the user types 3.0 into the box showing Width, the setter stores width = 3.0. Reading back, Width still returns length, which is 2.4, and Length returns width, which is 3.0. The number appears in the other box, and the box the user changed snaps back. After Flip(false) the sheet is Width 3.0 and Length 2.4, which is not what the user saw or meant.

The fix is to make the setters mirror the getters. While flipped, the Width setter writes length and the Length setter writes width. With the same example, typing 3.0 into Width stores length = 3.0. Width then reads 3.0 and Length reads 1.2, exactly as displayed. After Flip(false) the sheet reads Width 1.2 and Length 3.0, which is the same physical sheet the user edited, seen from the normal side. The fields still always hold the unflipped sizes, so the flag alone decides presentation.

One alternative is to physically swap the two fields inside Flip and drop the getter logic. That would also make editing consistent. But the file's own description, and the comment at the top, promise that flipping leaves the stored values alone. Flipping twice in a row would also have to be guarded against double swaps. Keeping the fields fixed and routing both directions through the flag is the smaller conceptual change and keeps Flip idempotent: Flip(true) twice is still just flipped.

I also want to think about persistence. The class uses XmlIgnore on Height, so the sheets are probably XML-serialized through their public read/write properties. Serialization reads the getters, so a sheet saved while flipped is written with its displayed values. That is already the case today and stays unchanged. Deserialization builds a fresh SheetDimensions whose flag is false, so the setters write width and length directly, as they do now. The saved format and the values read from existing files therefore stay the same. The new read-only flip state must not appear in the XML. A getter-only property would normally be skipped anyway, but I mark it XmlIgnore to match Height and make the intent explicit.

Making the state readable matters. Today dimensionsFliped is private, and nothing outside the sheet can tell which way it is showing its numbers. A read-only IsFlipped on SheetDimensions lets a view model or a test check the orientation. Flip stays internal, so only the configuration code can change it.

The container is the other half. SheatingDimensions holds a Vertical and a Horizontal sheet, and the tab probably wants both shown the same way. At the moment a caller has to flip each sheet on its own. The Vertical and Horizontal setters also accept any sheet as it comes. So if a caller flips both and then replaces one of them, which deserialization or a reset would do, the new sheet arrives unflipped and the pair disagrees. I give SheatingDimensions its own flag, an internal Flip that records the state and passes it to both sheets, and an IsFlipped that reports the container's state. The two setters then apply the container's state to any sheet assigned to them.

That setter behaviour is a change a caller could notice, so the task has to say it. A sheet that was flipped on its own and then assigned to a container that is not flipped becomes unflipped. Before, it kept its own flag. I think this is right, because the container's state should win for the sheets it holds. It does not affect the default path. Both configuration view models create a plain new SheatingDimensions, whose field initializers build unflipped sheets without going through the setters. The container's flag starts false, so nothing changes until someone calls the new Flip.

Null needs care because I am adding code to the setters. Today assigning null to Vertical or Horizontal simply stores null. If I call Flip on the assigned value unconditionally, that assignment would start throwing. So the setters check for null before passing the state on, and the container's Flip does the same for each field. This is not a new guard added for its own sake. It keeps an assignment that works today from failing.

The container's IsFlipped reports the container's own field, not a combination of the two sheets. A caller can still reach a sheet and flip it directly, and I do not want to pretend the container tracks that. Its comment says so. The container's Flip writes through the private fields rather than the properties, so it does not re-run the setters needlessly.

AllowsDimensions needs nothing. It tries both orientations using the getters, so it was already indifferent to the flag, and its comment stays true. InitDisplayAttributes is unrelated to orientation and stays as is. Two comments do need mending. The one on dimensionsFliped now describes the opposite of the new behaviour, so it must say that both getters and setters consult the flag and that the fields keep the unflipped sizes. The header comment should say that Width and Length read and write as shown while swapped, and that SheatingDimensions can swap both sheets at once. The new members get short summaries in the file's existing style.

The existing test sets Width 1.2 and Length 2.4 on an unflipped sheet, checks AllowsDimensions both ways, then flips and unflips and compares the tuples. All of that runs through unflipped setters and the unchanged getters, so it still passes. New tests should pin the editing case. Flip a 1.2 by 2.4 sheet, assign Width = 3.0, and expect (3.0, 1.2) while flipped and (1.2, 3.0) after Flip(false). Assigning Length while flipped should mirror that. IsFlipped should follow Flip.

For the container, a test should call Flip(true) and check that both sheets report IsFlipped. It should then assign a fresh SheetDimensions to Vertical and confirm that the new sheet is flipped too. Another test should confirm that assigning null to either property still works, both before and after flipping.

@@ -1,7 +1,9 @@
 /*
  * Holds a vertical and a horizontal sheet size and their captions. SheetDimensions can show its
- * two sizes swapped without changing the stored values. It can also test whether a piece fits in
- * either orientation. InitDisplayAttributes fills DisplayName, DisplayImage and
+ * two sizes swapped without changing the stored values, and while swapped, Width and Length read
+ * and write the sizes as shown. SheatingDimensions can swap both sheets at once. A sheet can also
+ * test whether a piece fits in either orientation. InitDisplayAttributes fills DisplayName,
+ * DisplayImage and
  * DisplayImageSecondary. The tab's MouseEnter later turns these image values into file names. For
  * example, DisplayImage "2" with an empty secondary gives BaseImageName + "_2D_2.png" and
  * BaseImageName + "_3D.png".
@@ -17,6 +19,7 @@
     {
         private SheetDimensions vertical = new SheetDimensions();
         private SheetDimensions horizontal = new SheetDimensions();
+        private bool dimensionsFliped;
 
         public SheatingDimensions()
         {
@@ -25,13 +28,48 @@
         public SheetDimensions Vertical
         {
             get { return vertical; }
-            set { vertical = value; }
+            set
+            {
+                vertical = value;
+                if (vertical != null)
+                    vertical.Flip(dimensionsFliped);
+            }
         }
 
         public SheetDimensions Horizontal
         {
             get { return horizontal; }
-            set { horizontal = value; }
+            set
+            {
+                horizontal = value;
+                if (horizontal != null)
+                    horizontal.Flip(dimensionsFliped);
+            }
+        }
+
+        /// <summary>
+        /// True while this object shows its sheets with their sizes swapped. A sheet flipped on
+        /// its own through Vertical or Horizontal is not tracked here.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFlipped
+        {
+            get { return dimensionsFliped; }
+        }
+
+        /// <summary>
+        /// Shows both sheets with their sizes swapped, or restores them, without changing the
+        /// stored values. A sheet assigned later takes over the same state.
+        /// </summary>
+        internal void Flip(bool flip)
+        {
+            dimensionsFliped = flip;
+
+            if (vertical != null)
+                vertical.Flip(flip);
+
+            if (horizontal != null)
+                horizontal.Flip(flip);
         }
 
         /// <summary>
@@ -67,8 +105,9 @@
         double width;
         double length;
         /// <summary>
-        /// Only the getters read this flag; the setters always write the stored fields. So while
-        /// the sizes are flipped, assigning Width changes the value that Length returns.
+        /// Both the getters and the setters read this flag, so while the sizes are flipped,
+        /// assigning Width changes the value that Width returns and leaves Length alone. The
+        /// stored fields always keep the unflipped sizes.
         /// </summary>
         bool dimensionsFliped;
         public SheetDimensions()
@@ -85,7 +124,13 @@
 
                 return width;
             }
-            set { width = value; }
+            set
+            {
+                if (dimensionsFliped)
+                    length = value;
+                else
+                    width = value;
+            }
         }
 
         [XmlIgnore]
@@ -100,7 +145,22 @@
 
                 return length;
             }
-            set { length = value; }
+            set
+            {
+                if (dimensionsFliped)
+                    width = value;
+                else
+                    length = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Width and Length show and take the sizes swapped.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFlipped
+        {
+            get { return dimensionsFliped; }
         }
 
         internal void Flip(bool flip)
